Pressing Ctrl+I in a grid opens the individual record for one cell only, even when the user has selected several rows. Reviewing a group of animals means moving to each one and pressing the keys again. With several rows selected, Ctrl+I should open the individuals named in the focused column of every selected row. Heading rows, rows hidden from view, blank cells and repeated entries should be skipped, and one entry that fails to open should not stop the others. If more than ten entries would open, ask first. With a single row selected, the shortcut must work as it does now.

The Ctrl+I handler makes exactly one call to OpenIndividualFormsFromString, with the text of the cell at focus_row and focus_col. Those two numbers come from Table_RowColChange, which stores the grid's RowSel and ColSel each time it runs while isLoading is false. Nothing in that call knows about a range, so a user who highlights a block of rows still gets one cell's worth of records. The need is real because these grids list animals, and looking at several together is an ordinary thing to do.

The grid itself already knows the extent of the selection, so the natural source is focus_fg.Selection, read at the moment the keys are pressed. I prefer that to storing more fields in Table_RowColChange. That handler is named for row and column changes, and extending a selection with Shift probably raises a different event, so a stored extent could be stale. Reading it live avoids depending on that detail.

I have to decide which cells of the range count. Opening every cell in the rectangle is tempting, but a grid set to select whole rows may report all its columns, and then text such as a sex or a location would be passed along as if it named an animal. Taking the one focused column across the selected rows is safer and matches what the shortcut means today: focus_col picks the kind of identifier, and the rows pick the animals.

The single-row case must not move. When TopRow and BottomRow are equal, the existing call runs with the same focus_row and focus_col and the same surrounding try. Only a range that spans more than one row takes the new route. I use TopRow and BottomRow instead of the raw corner values because a selection dragged upwards can have its corners in reverse order.

Take a grid with one heading row, where the user clicks row 4 in column 2 and extends the selection to row 6. Column 2 holds 101 in row 4, nothing in row 5 and 103 in row 6. If focus_row is still 4, the present lines open 101 and stop. With the new lines the range runs from 4 to 6, row 5 contributes nothing, and 101 and 103 both open. If only row 5 is selected, the cell is null, ToString throws, the catch drops it and nothing opens, exactly as now.

Several kinds of row need to be left out. A selection can reach into the heading rows, so the loop starts no earlier than Rows.Fixed. Rows can also be hidden while still lying between the first and last selected row, and opening records the user cannot see on screen would be confusing, so I test Visible. A blank cell is skipped before ToString can throw. Repeats matter too: a column of parents may well name the same dam on five rows, and one request for her is enough. I compare the texts exactly and pass them on unchanged, because how they are parsed is the business of the individual form.

A large selection is the main new risk. Selecting a whole table and pressing Ctrl+I could otherwise fill the desktop with windows. Above ten distinct entries I ask a yes/no question, and anything but Yes opens nothing. I count after skipping blanks and repeats, so twelve rows holding nine different entries open without a question, while twelve different entries ask first. A silent cap would be worse, since the user could not tell which animals had been left out.

All the texts are gathered before the first record opens. Opening a form may shift focus or cause a grid to change, and walking the grid while that happens would be fragile. Each opening also gets its own try, because the handler's outer one would abandon the rest of the list at the first bad entry. That keeps the existing habit of quietly ignoring a cell that does not name an individual, but applies it per entry.

The question is fixed English text. Other messages in the program probably go through the string library, but I do not know how it answers a key it lacks, so a translated version should follow once the language files have an entry. The caption is the form's own Text, which needs no new string. The method name suggests one string may open more than one form, so I word the prompt in terms of entries, not animals.

A test should pin down the single-row path, including an empty cell, and then a range with a blank, a repeat, a hidden row and a heading row in it. It should check that ten distinct entries open without a question and eleven do not, that answering No opens nothing, and that a failing entry in the middle still lets the later ones open. A selection dragged from bottom to top should give the same result as one dragged down.

@@ -76,6 +76,10 @@
         private string focus_Name;
         private int focus_row;
         private int focus_col;
+        /// <summary>
+        /// Largest number of entries that Ctrl+I opens from a selection without asking first.
+        /// </summary>
+        private const int maxIndividualsUnasked = 10;
         private bool hasRecsFilter = false;
         private bool RuleTestFailed = false;
         public bool reverting = false;
@@ -480,6 +484,10 @@
         }
 
 
+        /// <summary>
+        /// Ctrl+I opens the individual named in the focused grid cell or, when several rows are
+        /// selected, the individuals named in the focused column of those rows.
+        /// </summary>
         private void frmMain_KeyDown(object sender, KeyEventArgs e)
         {
             // Acts only on Ctrl combinations; other keys pass through untouched.
@@ -497,7 +505,13 @@
                         // null, and calling ToString on it throws, so nothing opens.
                         try
                         {
-                            frmIndividual.OpenIndividualFormsFromString(focus_fg[focus_row, focus_col].ToString(), m_Project);
+                            // Read from the grid now, so a selection extended after the last
+                            // cell move is seen in full.
+                            CellRange selected = focus_fg.Selection;
+                            if (selected.BottomRow > selected.TopRow)
+                                OpenIndividualsInRows(selected.TopRow, selected.BottomRow);
+                            else
+                                frmIndividual.OpenIndividualFormsFromString(focus_fg[focus_row, focus_col].ToString(), m_Project);
                         }
                         catch
                         {
@@ -508,6 +522,26 @@
             }
         }
 
+        /// <summary>
+        /// Collects the texts in the focused column of the given rows, in row order. Heading rows,
+        /// hidden rows, blank cells and repeated texts are left out.
+        /// </summary>
+        private List<string> IndividualTextsInRows(int topRow, int bottomRow)
+        {
+            List<string> texts = new List<string>();
+            for (int r = Math.Max(topRow, focus_fg.Rows.Fixed); r <= bottomRow; r++)
+            {
+                // A hidden row can lie inside the selected range without the user seeing it.
+                if (!focus_fg.Rows[r].Visible)
+                    continue;
+                object cell = focus_fg[r, focus_col];
+                string text = (cell == null) ? "" : cell.ToString();
+                if (!string.IsNullOrWhiteSpace(text) && !texts.Contains(text))
+                    texts.Add(text);
+            }
+            return texts;
+        }
+
         private void Table_RowColChange(object sender, EventArgs e)
         {
             if (!isLoading)
@@ -516,6 +550,33 @@
                 focus_fg = (C1FlexGrid)sender;
                 focus_col = focus_fg.ColSel;
                 focus_row = focus_fg.RowSel;
+            }
+        }
+
+        /// <summary>
+        /// Opens the individuals named in the focused column of the given rows, asking first when
+        /// there are more than maxIndividualsUnasked entries.
+        /// </summary>
+        private void OpenIndividualsInRows(int topRow, int bottomRow)
+        {
+            // Collected in full before anything opens, because a new form may move the focus.
+            List<string> texts = IndividualTextsInRows(topRow, bottomRow);
+            if (texts.Count > maxIndividualsUnasked)
+            {
+                DialogResult answer = MessageBox.Show("Open individual records for " + texts.Count + " selected entries?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+            foreach (string text in texts)
+            {
+                try
+                {
+                    frmIndividual.OpenIndividualFormsFromString(text, m_Project);
+                }
+                catch
+                {
+                    // do nothing, so the remaining entries still open
+                }
             }
         }
 
